Transfer path CSV files only have their header row recognised when the column names are typed exactly in lower case with no stray spaces. A row like "Source-Path, Tag" is taken for data. Header names should match regardless of letter case and surrounding white space, so hand-edited files load properly.

ParseHeaders copies the incoming row into a list as it stands and then looks for the known names with Contains, which on a list of strings is an exact, ordinal comparison. The documented row "tag,source-path" works, but people who write these files in a spreadsheet easily end up with capitals or a space after the comma. With "Source-Path, Tag" neither field equals a known name, so the method returns false. The reader calls ParseHeaders and branches on the result, so the header row is then probably turned into a record whose SourcePath is the literal text "Source-Path".

I normalise the row once, where the list is built, rather than changing each lookup to a case-insensitive search. Every check in the method works on that list, so trimming and lower-casing each field there keeps the lookups and the required-header check consistent. Positions are preserved because each field maps to exactly one field. The list is local, so the caller's own field values are untouched and data rows keep their casing. I use the invariant culture for lower-casing, since a Turkish locale would otherwise turn the capital I in "SOURCE-PATH-ID" into a different letter.

With the new lines, "Source-Path, Tag" becomes "source-path" and "tag", giving SourcePathFieldIndex 0, TagFieldIndex 1 and a result of true. The row "a,b" still matches nothing and returns false. A null field is harmless to Contains today, so the helper passes null through instead of failing on Trim.

Some rows do change meaning. "Tag,Total-Bytes" is data today; it will count as a header row lacking the source path and reach the InvalidOperationException, just as its lower-case form should. If a row holds both "Source-Path" and "source-path", the first one now wins, in line with the first-occurrence rule. Tests should pin the mixed-case and padded row, the null field, "a,b", and the exception for a mixed-case row without the source path.

@@ -72,12 +72,15 @@
 		/// Indices come from the first occurrence of each name, and names that don't match keep
 		/// their current index. For example, the row "tag,source-path" sets TagFieldIndex 0 and
 		/// SourcePathFieldIndex 1 and returns true, while "a,b" changes nothing and returns false,
-		/// so the caller can treat that row as data.
+		/// so the caller can treat that row as data. Letter case and outer white space are ignored,
+		/// so the row "Source-Path, TAG" sets SourcePathFieldIndex 0 and TagFieldIndex 1.
 		/// </summary>
 		public bool ParseHeaders(string file, IEnumerable<string> line)
 		{
 			bool found = false;
-			List<string> fields = line.ToList();
+
+			// Only this local copy is normalized; the caller's field values are left as they are.
+			List<string> fields = line.Select(NormalizeHeader).ToList();
 
 			if (fields.Contains(HeaderTotalBytes))
 			{
@@ -124,5 +127,14 @@
 
 			return found;
 		}
+
+		/// <summary>
+		/// Puts a field in the form of the header constants, which are lower case without outer
+		/// white space. A null field stays null and so matches no header.
+		/// </summary>
+		private static string NormalizeHeader(string field)
+		{
+			return field == null ? null : field.Trim().ToLowerInvariant();
+		}
 	}
 }
